The arena designation reward page repeats itself in several places. The page-number arithmetic is written out twice, once for the arrows and once for the opening page. The two arrow buttons are wired by two copies of the same four calls, and the title bar depth is set twice by hand. The item layout loops over columns although there is only one, and one method both collects the rewards and builds the scroll panel. Please state each rule once and keep these steps separate, so a later change cannot miss a copy. What players see and do must stay exactly the same.

What strikes me first is the page arithmetic. OnPageChanged computes lastPage by dividing the entry count by itemPrePage and subtracting one when the remainder is zero. The end of SetupTouchScrollPanel does the same with viewIdx to choose the opening page. The comment there even says it uses the same formula as OnPageChanged, which is a promise kept only by hand. If one copy is changed and the other is not, the page could open somewhere the arrows disagree with.

The two expressions answer one question: which page holds the entry at a given one-based position. For lastPage the position is the total count, because the last entry sits there. For the opening page it is the position of the first entry that is not yet obtained. I therefore want one small method, PageOfPosition, taking a one-based position, with the worked example in its summary. I keep the arithmetic as it stands rather than swapping in another way of rounding up, so there is nothing to argue about on the numbers.

Concretely, with 7 entries the present lastPage is 7 / 3 + 0, which is 2, and PageOfPosition(7) gives 2 as well. With 6 entries both give 2 - 1, which is 1. When the first NONEGOT entry is at index 4, viewIdx is 5 today and the page is 1. Under the new lines the found index 4 becomes position 5 and the page is again 1.

The empty list deserves a look, since it could arise if every group value is -1. Today viewIdx is then 0 and the page comes out as 0 - 1, so -1, and lastPage is -1 too. The new method returns the same -1 for position 0. Whether the scroll panel does anything sensible with that value is a separate question that still has to be checked; I keep the result as it is and mention it in the summary so nobody is surprised by it.

The search for the opening entry is a hand-written loop with a break and a preset fallback. List already has FindIndex, which says the same thing in one line. The trap is that FindIndex returns -1 when nothing matches, and simply adding one would give position 0 and so page -1 instead of the last page. So I test for a negative result and use data.Count in that case. With 7 entries that are all GOT, both the old loop and the new expression arrive at position 7 and open page 2.

LayoutPage pretends to support several columns and does not. itemPreRow is 1, so the outer loop runs once with dPage equal to 0, and page_distance is 0. Even if someone raised itemPreRow to 2, the second column would be placed on top of the first, because its horizontal offset would be multiplied by zero. The generality costs two loops and an index formula, and the one reason to have it does not work.

I reduce that to a single loop over itemPrePage. The index dPage * itemPreCol + idx is just idx when dPage is 0, and the horizontal position never leaves -267.7. For idx 0, 1 and 2 the vertical positions are 81, -44.4964 and -169.9928 before and after. The alternative is to make the column offset real, but that adds a feature nobody needs on a page with one column, so I prefer to remove the pretence.

With the inner and outer loops gone, itemPreRow and itemPreCol have no purpose beyond being multiplied together. I fold them into itemPrePage = 3 and keep that name, since the paging code depends on it. All three are private constants by default in C#, so no other class can be reading them. The summary above the constant still needs to explain which entries land on which page.

SetupTouchScrollPanel mixes two jobs. It fills in the panel properties, then stops to look up the score, the rank index and the reward groups and to build the Data list, and then returns to the properties. I split the list building into BuildRewardData, which takes the event and returns the list, and leave the panel method with the properties and the opening page. The loop that skips groups of -1 and marks each entry can stay as it reads now, so the entries and their order do not move.

I considered having that method return an array, since sp_props.Data is given data.ToArray(). A list is better, because the same collection is searched afterwards for the first NONEGOT entry. The call sits after the prefab and page distance are set, which keeps the resource load ahead of the reward lookup as it is now. The Data class itself is left alone; the item component takes it in its SetupItem and compares its type with GOT, and both go on working.

SetupBtn wires the left arrow with four calls and then the right arrow with the same four. Only three things differ: the arrow object, the message name and the course button name. One method, SetupArrowBtn, with those as parameters plus the receiving object covers both. The order of calls for each arrow stays message, course button, sound, double-click preventer, in case the components added depend on that order.

Both course button calls pass "ArenaRankRewardPage" as the page name, which is easy to suspect next to this page's subject. I leave it exactly as it is. It probably serves as a key that other code looks up, and changing it would be a behaviour change hiding inside a tidy-up. Having the string in one place at least makes that question easier to settle later.

In SetupAniTop the title and the left button label both go through the same read, set and write of localPosition to get a z of -5. That is the usual dance, because the position is a struct and its z cannot be assigned through the property. SetLocalZ takes a Transform and a depth, and the two calls then state their intent directly. I pass the depth in rather than burying it in the helper, so the helper's name stays honest about what it does.

A test should pin the page rule for positions 0, 1, 3, 5, 6 and 7, which give -1, 0, 0, 1, 1 and 2. It should also open the page with the first unobtained entry at index 0, at index 4, and nowhere at all, expecting pages 0 and 1 and then the last page. Beyond that, three item objects passed through the layout should land on the three heights above, and each arrow should still send its own message, PrevPage for the left and NextPage for the right. These methods are private, so in practice this may have to be checked through the running page.

@@ -15,13 +15,11 @@
 public class ArenaDesignationRewardPage : UIPageManager.UIPage
 {
     #region Pages
-    const int itemPreRow = 1;
-    const int itemPreCol = 3;
-    /// <summary>
-    /// Items per scroll page: one column of three rows, so entries 0-2 form page 0, entries 3-5
+    /// <summary>
+    /// Items per scroll page, stacked in a single column: entries 0-2 form page 0, entries 3-5
     /// form page 1, and so on.
     /// </summary>
-    const int itemPrePage = itemPreRow * itemPreCol;
+    const int itemPrePage = 3;
     #endregion
 
     #region Animations
@@ -178,13 +176,15 @@
         GameObject topObj = top.gameObject;
 
         topObj.name = "Ani_Top";
-        Vector3 ttmp = top.title.transform.localPosition;
-        ttmp.z = -5.0f;
-        top.title.transform.localPosition = ttmp;
-
-        ttmp = top.leftBtnLabel.transform.localPosition;
-        ttmp.z = -5.0f;
-        top.leftBtnLabel.transform.localPosition = ttmp;
+        SetLocalZ(top.title.transform, -5.0f);
+        SetLocalZ(top.leftBtnLabel.transform, -5.0f);
+    }
+
+    private void SetLocalZ(Transform target, float z)
+    {
+        Vector3 ttmp = target.localPosition;
+        ttmp.z = z;
+        target.localPosition = ttmp;
     }
 
     private void SetupArrow()
@@ -204,21 +204,17 @@
 
     private void LayoutPage(GameObject[] items)
     {
-        // Entries stack downward from the anchor, 125.4964 units apart. With one column, dPage is
-        // always 0 and x stays -267.7; for idx 2, y is 81 - 2 * 125.4964 = -169.9928.
+        // Entries stack downward from the anchor, 125.4964 units apart, and x stays -267.7; for
+        // idx 2, y is 81 - 2 * 125.4964 = -169.9928.
         Vector3 anchorPoint = new Vector3(-267.7f, 81f, 0f);
-        Vector3 itemPos;
-        float page_distance = 0f;
         float item_distance = -125.4964f;
-        for (int dPage = 0; dPage < itemPreRow; dPage++)
-            for (int idx = 0; idx < itemPreCol; idx++)
-            {
-                itemPos = anchorPoint;
-                itemPos.x += dPage * page_distance;
-                itemPos.y += idx * item_distance;
-                // items must hold at least itemPrePage objects, indexed row by row.
-                items[dPage * itemPreCol + idx].transform.localPosition = itemPos;
-            }
+        for (int idx = 0; idx < itemPrePage; idx++)
+        {
+            Vector3 itemPos = anchorPoint;
+            itemPos.y += idx * item_distance;
+            // items must hold at least itemPrePage objects, ordered from top to bottom.
+            items[idx].transform.localPosition = itemPos;
+        }
     }
 
     private void MakeItem(GameObject item, object data, string callbackAdapter)
@@ -229,19 +225,27 @@
 
     private void OnPageChanged(TouchScrollPanel src)
     {
-        // Index of the last page, ceiling(count / 3) - 1: 7 entries give 2 + 0 = 2 and 6 entries
-        // give 2 - 1 = 1. The left arrow hides on page 0 and the right arrow hides on the last
-        // page.
-        int lastPage = src.Data.Length / itemPrePage + (src.Data.Length % itemPrePage == 0 ? -1 : 0);
+        // The left arrow hides on page 0 and the right arrow hides on the last page.
+        int lastPage = PageOfPosition(src.Data.Length);
         leftArrow.SetActive(src.Page != 0);
         rightArrow.SetActive(src.Page < lastPage);
     }
 
-    private TouchScrollPanel SetupTouchScrollPanel(PVPEvent pvpEvent)
-    {
-        TouchScrollPanel.Properties sp_props = new TouchScrollPanel.Properties();
-        sp_props.itemPrefab = Resources.Load("UILocal/Prefabs/ArenaDesignationRewardPageItem") as GameObject;
-        sp_props.pageDistance = 1024.0f;
+    /// <summary>
+    /// Page that holds the entry at a one-based position, ceiling(position / 3) - 1: position 7
+    /// gives 2 + 0 = 2 and position 6 gives 2 - 1 = 1. Passing the entry count gives the last
+    /// page, which is -1 when there are no entries.
+    /// </summary>
+    private int PageOfPosition(int position)
+    {
+        return position / itemPrePage + (position % itemPrePage == 0 ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Builds one entry per designation that has a reward group, in designation order.
+    /// </summary>
+    private List<Data> BuildRewardData(PVPEvent pvpEvent)
+    {
         List<int> rankRewardGroups = pvpEvent.m_RankRewardGroups;
         List<int> rankRange = CommonData.Instance.GameSettings.GetRankRange();
         int score = GameApp.Instance.SelfData.GetPVPScoreRecord(pvpEvent.m_EventID).Score;
@@ -265,6 +269,16 @@
             data.Add(item);
         }
         
+        return data;
+    }
+
+    private TouchScrollPanel SetupTouchScrollPanel(PVPEvent pvpEvent)
+    {
+        TouchScrollPanel.Properties sp_props = new TouchScrollPanel.Properties();
+        sp_props.itemPrefab = Resources.Load("UILocal/Prefabs/ArenaDesignationRewardPageItem") as GameObject;
+        sp_props.pageDistance = 1024.0f;
+
+        List<Data> data = BuildRewardData(pvpEvent);
         sp_props.Data = data.ToArray();
         sp_props.layoutCallback = LayoutPage;
         sp_props.makeItemCallback = MakeItem;
@@ -275,19 +289,10 @@
             Resources.Load("UILocal/Prefabs/SimpleScrollPanel") as GameObject, 
             sp_props);
         
-        // Finds the page to open: viewIdx is the one-based position of the first NONEGOT entry, or
-        // the count when every entry is GOT.
-        int viewIdx = data.Count;
-        for (int i = 0; i < data.Count; ++i)
-            if (data[i].type == Data.TYPE.NONEGOT)
-            {
-                viewIdx = i+1;
-                break;
-            }
-
-        // Uses the same ceiling(viewIdx / 3) - 1 formula as OnPageChanged. A first NONEGOT at
-        // index 4 gives viewIdx 5, so the page is 5 / 3 + 0 = 1, which holds entries 3-5.
-        sp.Page = viewIdx / itemPrePage + (viewIdx%itemPrePage == 0 ? -1 : 0);
+        // Opens the page with the first NONEGOT entry, or the last page when every entry is GOT. A
+        // first NONEGOT at index 4 is position 5, so the page is 1, which holds entries 3-5.
+        int firstNoneGot = data.FindIndex(entry => entry.type == Data.TYPE.NONEGOT);
+        sp.Page = PageOfPosition(firstNoneGot < 0 ? data.Count : firstNoneGot + 1);
 
         return sp;
     }
@@ -296,15 +301,16 @@
     {
         // The arrows send PrevPage and NextPage as messages to the scroll panel's object rather
         // than calling it directly.
-        MainUIGeneral.AddUIButtonMessage(leftArrow, touchScrollPanel, "PrevPage");
-        MainUIGeneral.AddCourseButton(leftArrow, "ArenaRankRewardPage", "LeftArrowBtn");
-        MainUIGeneral.AddUIButtonSoundPlayer(leftArrow, MainUIGeneral.SoundAgree);
-        MainUIGeneral.AddDoubleClickPreventer(leftArrow);
-
-        MainUIGeneral.AddUIButtonMessage(rightArrow, touchScrollPanel, "NextPage");
-        MainUIGeneral.AddCourseButton(rightArrow, "ArenaRankRewardPage", "RightArrowBtn");
-        MainUIGeneral.AddUIButtonSoundPlayer(rightArrow, MainUIGeneral.SoundAgree);
-        MainUIGeneral.AddDoubleClickPreventer(rightArrow);
+        SetupArrowBtn(leftArrow, touchScrollPanel, "PrevPage", "LeftArrowBtn");
+        SetupArrowBtn(rightArrow, touchScrollPanel, "NextPage", "RightArrowBtn");
+    }
+
+    private void SetupArrowBtn(GameObject arrow, GameObject target, string message, string courseBtnName)
+    {
+        MainUIGeneral.AddUIButtonMessage(arrow, target, message);
+        MainUIGeneral.AddCourseButton(arrow, "ArenaRankRewardPage", courseBtnName);
+        MainUIGeneral.AddUIButtonSoundPlayer(arrow, MainUIGeneral.SoundAgree);
+        MainUIGeneral.AddDoubleClickPreventer(arrow);
     }
 
     private void SetupAnimations()
